Each time the language changes, every view holder picks its control type again by comparing its name against the known control names. The name is fixed once the holder is built, so doing that string match on every reload repeats work and grows with each new view type. The match should happen once, when the name is assigned (including later reassignment), and a reload should go straight to the right control. Everything else must stay exactly as it is: casting errors when name and control disagree, silence for unknown or null names, and name-based equality.

Today `ReloadResources` switches on `this.Name`, a string. Each case then casts `this.UserControl` to the concrete control type that the name stands for and calls that type's `ReloadResources(CultureInfo)`. A C# switch over strings is not a jump on an integer. It hashes or compares the string against each literal before any case can run. That cost is paid on every reload of every holder, even though the answer depends only on `Name`.

`Name` is set in the constructor and seldom again. The main form looks holders up by name, for example `ViewHolderList.Find(x => x.Name.Equals("ConnectionControl"))`, and then calls `ViewHolder.ReloadResources(CultureInfo)`. That is the path taken whenever the culture changes. So the classification is repeated work sitting on the reload path, and it belongs at the moment the name is assigned.

My plan is to classify the name once, in the `Name` setter, into a small private enum with one member per known control and a `None` member. The result goes into a private field. `ReloadResources` then switches on that enum, which compiles to a plain integer jump. `Name` has to change from an auto-property to a property with a backing field. Its public shape stays the same (`String`, public get and set), so every caller that reads `ViewHolder.Name` or passes it to the constructor still compiles. Callers get the same value back.

I considered going further and caching an already-cast, typed reference to the control, or a delegate bound to it, when `UserControl` is set. That would also skip the cast on each reload. But the current contract is that a mismatch, such as Name "AboutControl" wrapping a different control, throws `InvalidCastException` when `ReloadResources` runs, not when the holder is built or the control is assigned. Holders could be built or reassigned in an order where the pair is briefly inconsistent. Moving the failure earlier would change observable behaviour. So the casts stay exactly where they are, and only the string matching moves. A cast of an object to a class type is cheap next to a string switch in any case.

Because the constructor assigns through `this.Name = Name`, it passes through the new setter, and the kind is resolved at construction with no extra code there. A later `holder.Name = "RegisterControl"` also re-resolves the kind, so a renamed holder reloads as its new name says. This mirrors what the string switch does today when it reads the current `Name` on each call.

Null and unknown names need care. With the present code, `switch (this.Name)` on a null string does not throw. C# sends a null switch value to `default`, so nothing happens. The resolver switches on the same string with the same four literals, so a null name falls to its `default` and yields `ViewKind.None`. Any unknown name such as "SettingsControl" does the same. `ReloadResources` then switches on `None`, which hits `default`, so it still does nothing. The field is also initialised to `ViewKind.None`, so even before the setter runs the kind is harmless.

`Equals` stays as it is. It still compares `this.Name.Equals(View.Name)`, which now reads through the getter and returns the same string. I don't use the cached kind as a shortcut there. Two unknown names share `None` while their strings differ. And a holder with a null name must still throw `NullReferenceException` from `Equals`, as the comment there says, and a kind comparison could skip that. `List.Contains` and similar searches keep behaving the same.

Two examples. A holder built as ("RegisterControl", someRegisterControl, 1) today hashes and compares "RegisterControl" on every reload before casting and calling. With the change, the constructor resolves it once to `ViewKind.RegisterControl`, and each reload jumps straight to the `RegisterControl` cast and call. A holder built as ("AboutControl", someConnectionControl, 0) today throws `InvalidCastException` inside the "AboutControl" case when reloaded. Afterwards its kind is `ViewKind.AboutControl`, and the same cast in the same case throws the same exception at the same time. A holder named "Other" does nothing, before and after.

The comments need updating. The header says the method casts the control "to the concrete type that the name selects". That is still true, but it should now say the name is matched when it is set. The comment inside `ReloadResources` stays correct about the casting rules. I add that the method now branches on the stored kind. The enum is private and nested, so no other file sees it, and no stored format or setting depends on it.

A test should check that each of the four names still reaches its control's `ReloadResources`, and that a mismatched pair still throws `InvalidCastException` on reload and not at construction. It should check that null and unknown names do nothing. It should also set `Name` on an existing holder to a different known name and confirm that the next reload follows the new name. That last case is the one the cached field could get wrong if the setter were bypassed.

@@ -2,7 +2,8 @@
  * Pairs a user control with a lookup name and a Side number, so views can be kept in a collection
  * and found by name. Equality goes by Name alone, which lets IEquatable-based searches such as
  * List.Contains find a holder by its name. ReloadResources hands a new culture to the wrapped
- * control by casting it to the concrete type that the name selects.
+ * control by casting it to the concrete type that the name selects; the name is matched once,
+ * when it is set, so a reload only branches on the stored kind.
  */
 using IO_RS485.Connection.View;
 using IO_RS485.Forms.View;
@@ -13,9 +14,40 @@
 {
     public class ViewHolder : IEquatable<ViewHolder>
     {
+        #region Types
+
+        private enum ViewKind
+        {
+            None,
+            ConnectionControl,
+            CommunicationLogControl,
+            RegisterControl,
+            AboutControl
+        }
+
+        #endregion Types
+
+
+        #region Fields
+
+        private String name;
+
+        private ViewKind kind = ViewKind.None;
+
+        #endregion Fields
+
+
         #region Properties
 
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.kind = ResolveKind(value);
+            }
+        }
 
         public UserControl UserControl { get; set; }
 
@@ -54,25 +86,26 @@
         {
             // The name must match the control's type. For example, Name "AboutControl" wrapping
             // any other control type throws InvalidCastException, and an unknown name does
-            // nothing.
-            switch (this.Name)
+            // nothing. The name is matched once, when it is set, so this only branches on the
+            // stored kind.
+            switch (this.kind)
             {
-                case "ConnectionControl":
+                case ViewKind.ConnectionControl:
                     {
                         ((Connection.View.ConnectionControl)this.UserControl).ReloadResources(CultureInfo);
                         break;
                     }
-                case "CommunicationLogControl":
+                case ViewKind.CommunicationLogControl:
                     {
                         ((Log.View.CommunicationLogControl)this.UserControl).ReloadResources(CultureInfo);
                         break;
                     }
-                case "RegisterControl":
+                case ViewKind.RegisterControl:
                     {
                         ((Forms.View.RegisterControl)this.UserControl).ReloadResources(CultureInfo);
                         break;
                     }
-                case "AboutControl":
+                case ViewKind.AboutControl:
                     {
                         ((Forms.View.AboutControl)this.UserControl).ReloadResources(CultureInfo);
                         break;
@@ -84,6 +117,34 @@
             }
         }
 
+        private static ViewKind ResolveKind(String Name)
+        {
+            // A null or unknown name maps to None, so ReloadResources does nothing for it.
+            switch (Name)
+            {
+                case "ConnectionControl":
+                    {
+                        return ViewKind.ConnectionControl;
+                    }
+                case "CommunicationLogControl":
+                    {
+                        return ViewKind.CommunicationLogControl;
+                    }
+                case "RegisterControl":
+                    {
+                        return ViewKind.RegisterControl;
+                    }
+                case "AboutControl":
+                    {
+                        return ViewKind.AboutControl;
+                    }
+                default:
+                    {
+                        return ViewKind.None;
+                    }
+            }
+        }
+
         #endregion Methods
 
     }
